The play tests say little about steering. As the master, they only check that one tap left and then one tap right give turns of opposite sign. Nothing checks any of these:
- that the rider keeps straight without a tap;
- that a turn is a square turn rather than any bend;
- that two taps on the same side turn the rider fully around;
- that the camera keeps our rider at the screen centre while it turns.

For a late joiner, only a tap on the left side is tried. Nothing shows that a tap on the right also switches riders, or that a watcher's taps never steer anyone. Sharpen the tests to cover all of this.

Today the master round test sets up a two-rider game, runs three seconds, then checks how the scene looks. It measures one frame of our moto's movement with Heading, taps at x 100, waits two frames and measures again. Then it taps at x 1200 and measures a third time. The only steering checks are the signs of Turn between those headings: positive after the left tap, negative after the right one. The camera is checked once, before any tap, through two asserts that the moto lands at x 640 and y 360.

Those checks leave a lot unsaid. Turn is the y part of the cross product of two floor headings. It is positive for any bend to the left, however small or large. Take before (0,0,1) and left (-0.5,0,0.5): Turn is 0*0.5 - 1*(-0.5) = 0.5, so a rider that veered diagonally passes just as well as one that turned square. A rider that wobbles or drifts without any tap is never caught either, because nothing is measured between two untapped frames. The camera is only checked while the rider goes straight, so a camera that lags behind a turn goes unnoticed.

To pin down "square" I need a second measure next to Turn: the dot product of the two floor headings, x times x plus z times z. I will call it Along and keep it beside Turn, in the same shape and with the same kind of worked example in its comment. For before (0,0,1) and left (-1,0,0), Along is 0, a right angle. For the diagonal (-0.5,0,0.5) it is 0.5, so asserting Along equals zero to three places rejects it. Two headings that point the same way give a positive value, and a reversal gives a negative one. So the one helper also covers "keeps straight" and "turned around" once Turn is near zero.

I weighed comparing normalised headings with Vector3 equality instead. That would tie the tests to the length of one frame's movement, which depends on speed and frame time. Turn and Along only need signs and zeros, so a zero check to three decimal places is enough. Per-frame movements are well under a unit, so their products stay small. A real bend leaves a value far from zero at that precision.

For the camera I want a check I can repeat after each turn without copying two asserts every time. A small Centred helper asserts that OnScreen gives x 640 and y 360. It replaces the existing pair before the first tap, and the master tests call it after each turn. The values asserted stay the same, so nothing is loosened.

In the master round, I add one more untapped Heading right after the first one. Between them Turn must be zero and Along positive. The trail must still have the 30 vertices it had after three seconds. The comment already says the vertex count grows with the first turn, so it should not grow on a straight line. After the left tap, Along between before and left must be zero and the camera centred. After the right tap, Along between left and right must be zero. Along between before and right must be positive, since a left then a right turn puts the rider back on its first heading. The trail must also end up with more than 34 vertices, because the second turn adds to the mesh too. I do not assert an exact count there, because nothing in the file states how many vertices a second turn adds.

The existing sign checks at the end stay exactly as they are. The new asserts join them, so no check is dropped or widened.

A new master test covers two taps on the same side. Two right taps, each followed by two frames, should give a negative Turn each time. Between the first heading and the last, Turn should be zero and Along negative. With before (0,0,1), once (1,0,0) and twice (0,0,-1): Turn(before, once) is 0*0 - 1*1 = -1. Turn(once, twice) is 1*(-1) - 0*0 = -1. Turn(before, twice) is 0, and Along(before, twice) is -1.

One edge case matters here. If the second tap came only a few frames after the first, the rider would swing back beside its own trail almost at once and would probably crash into it. A crash would make the heading meaningless. So the test waits a second between the two taps, which lets the rider move well off its first line, and checks Centred after each turn.

For the late joiner, the test already shows that a left tap moves the camera from Host to Bot1. I add a tap at x 1200. With two riders, switching either way lands back on Host, so motos[0] must be at x 640 again. I only check x here, as the rest of this test does. The joiner has no rider of its own, so its taps should steer nobody. I take one Heading of motos[0] before the tap and one after it, and Turn between them must be zero.

This happens before the master's second round. Each Heading runs a frame, so the scene moves on a little before that round arrives. The message numbers stay in order and the crash checks after it do not depend on which rider is watched, so they should hold as before.

Two names outside this class use it: Objects and FromMaster. Both stay exactly as they are, so those callers compile and behave as today. The new helpers are private, as OnScreen and Turn are.

The header comment lists the helpers, so I extend it to say what Along and Centred do. The rest of that comment stays true. The existing comments about the tap at 1200 and the growth from 30 to 34 vertices also stay true.

@@ -2,7 +2,9 @@
  * Plays rounds as the master and as a late joiner and checks what the scene shows. FromMaster
  * serializes a message into a writing stream and hands the written values to PhotonMy as a reading
  * stream. OnScreen projects a moto's floor point through the main camera, while Heading and Turn
- * measure one frame's movement and the sign of its turn. Objects searches the scene by name on
+ * measure one frame's movement and the sign of its turn. Along tells whether two headings point
+ * the same way, the opposite way or square, and Centred checks that the camera keeps a moto at
+ * the screen centre. Objects searches the scene by name on
  * each call, so it reflects any spawns and removals.
  */
 using System;
@@ -47,6 +49,15 @@
     }
 
     /// <summary>
+    /// Checks that the camera shows the moto at the screen centre, x 640 and y 360.
+    /// </summary>
+    private static void Centred(GameObject moto)
+    {
+        Assert.Equal(640, OnScreen(moto).x, 1);
+        Assert.Equal(360, OnScreen(moto).y, 1);
+    }
+
+    /// <summary>
     /// Positive when the rider turned left between the two headings (x, z).
     /// </summary>
     private static float Turn(Vector3 before, Vector3 after)
@@ -54,6 +65,17 @@
         // This is the y part of the cross product of the two floor headings. For example, before
         // (0,0,1) and after (-1,0,0) give 0*0 - 1*(-1) = 1, a left turn.
         return before.x * after.z - before.z * after.x;
+    }
+
+    /// <summary>
+    /// Positive when the two headings (x, z) point the same way, negative when they point
+    /// opposite ways and zero when they are square to each other.
+    /// </summary>
+    private static float Along(Vector3 before, Vector3 after)
+    {
+        // This is the dot product of the two floor headings. For example, before (0,0,1) and
+        // after (-1,0,0) give 0*(-1) + 1*0 = 0, a square turn.
+        return before.x * after.x + before.z * after.z;
     }
 
     private static Vector3 Heading(TestScene scene, GameObject moto)
@@ -82,10 +104,14 @@
         var trail = Objects("Trail")[0].GetComponent<MeshFilter>().mesh;
         Assert.Equal(30, trail.vertices.Length);
         Assert.Equal(new Color(0f, 0.1f, 0.9f, 0.6f), trail.colors[0]);
-        Assert.Equal(640, OnScreen(motos[0]).x, 1);
-        Assert.Equal(360, OnScreen(motos[0]).y, 1);
+        Centred(motos[0]);
 
         var before = Heading(scene, motos[0]);
+        // Without a tap our rider keeps its heading and lays no new corner in its trail.
+        var straight = Heading(scene, motos[0]);
+        Assert.Equal(0, Turn(before, straight), 3);
+        Assert.True(Along(before, straight) > 0);
+        Assert.Equal(30, trail.vertices.Length);
         // A tap left of the centre x of 640 turns our rider left; the later tap at 1200 is right
         // of centre and turns it right.
         Input.Tap(new Vector3(100, 360, 0));
@@ -93,12 +119,49 @@
         var left = Heading(scene, motos[0]);
         // The first turn grows the trail mesh from 30 to 34 vertices.
         Assert.Equal(34, trail.vertices.Length);
+        // The turn is square and the camera stays on our rider through it.
+        Assert.Equal(0, Along(before, left), 3);
+        Centred(motos[0]);
         Input.Tap(new Vector3(1200, 360, 0));
         scene.Frames(2);
         var right = Heading(scene, motos[0]);
 
         Assert.True(Turn(before, left) > 0);
         Assert.True(Turn(left, right) < 0);
+        // A left then a right square turn puts the rider back on its first heading, and the
+        // second turn adds to the trail as well.
+        Assert.Equal(0, Along(left, right), 3);
+        Assert.True(Along(before, right) > 0);
+        Assert.True(trail.vertices.Length > 34);
+        Centred(motos[0]);
+    }
+
+    [Fact]
+    public void TwoTapsOnOneSideTurnOurRiderAroundAndTheCameraStaysOnIt()
+    {
+        var scene = new TestScene();
+        scene.CreateGame(2, 3);
+        scene.Seconds(3);
+        var motos = Objects("Moto");
+
+        var before = Heading(scene, motos[0]);
+        Input.Tap(new Vector3(1200, 360, 0));
+        scene.Frames(2);
+        var once = Heading(scene, motos[0]);
+        Centred(motos[0]);
+        // A second of riding takes our rider well off its first line before it turns again,
+        // so it does not run into its own trail.
+        scene.Seconds(1);
+        Input.Tap(new Vector3(1200, 360, 0));
+        scene.Frames(2);
+        var twice = Heading(scene, motos[0]);
+        Centred(motos[0]);
+
+        Assert.True(Turn(before, once) < 0);
+        Assert.True(Turn(once, twice) < 0);
+        // Two right turns leave the rider going back the way it first came.
+        Assert.Equal(0, Turn(before, twice), 3);
+        Assert.True(Along(before, twice) < 0);
     }
 
     [Fact]
@@ -120,6 +183,14 @@
         Input.Tap(new Vector3(100, 360, 0));
         scene.Frames(1);
         Assert.Equal(640, OnScreen(motos[1]).x, 1);
+
+        // A tap right of centre switches as well; with two riders it goes back to Host. The
+        // joiner has no rider of its own, so its tap does not steer the rider it watches.
+        var watched = Heading(scene, motos[0]);
+        Input.Tap(new Vector3(1200, 360, 0));
+        scene.Frames(1);
+        Assert.Equal(640, OnScreen(motos[0]).x, 1);
+        Assert.Equal(0, Turn(watched, Heading(scene, motos[0])), 3);
 
         FromMaster(scene, Round(2, PlayerStateEnum.Dying));
         scene.Frames(1);
